When the NetMgr component is destroyed with a connection open, nothing closes that connection. The client keeps running with no owner, and whatever it reports piles up in a queue that no Update will drain again. A NetReconnect kept across a connect has a similar problem: it stays on the closed client.

Destroying the manager should end its connection without a close callback, leave nothing queued and let nothing new start on it. A dropped connection should leave no events waiting, and a held reconnect helper should move to each newly opened connection. Live connections should behave as they do now.

NetMgr is the owner of one NetClientThread at a time. It creates the client in connect, wires four callbacks to it and closes it in disconnect. As a component, though, it has a Start and an Update and nothing for the moment it is destroyed. Unless some other code remembers to call disconnect first, the client outlives the object that was supposed to manage it.

That matters because of how the events travel. Each callback calls AddToMainThreadFun, which appends a closure to mMainThreadFuns, and only Update empties that list. Once the component is destroyed, Unity no longer calls Update, but the client still holds delegates that lead to the list. The manager also sits in the static CoreEntry.netMgr, so it probably stays reachable, and the list with it, including every message body captured by a closure.

The present test for stale events sits inside those closures: each compares mClient with the client it was made for when it runs. That is correct for delivery, since an event from a dropped connection does nothing. It does not help with storage, because the closure has to be queued and then run before it finds out that it is pointless. With no Update left, it never finds out.

The second gap is the reconnect helper. The Reconnect property assigns mClient to netClientThread when it is read, and connect never touches the helper. NetReconnect itself calls disconnect and reconnect on the manager, so the object most likely to span two connections is the helper. After a new client is opened, it still holds the previous, closed one until somebody happens to read the property again.

Both gaps have the same cause: things that belong to a connection are not tied to it when the connection changes or its owner goes away. So I want the owner to hold on to three things properly: the client, the events queued for it, and the helper's reference to it.

The central step is to let a queued function say which connection it reports on. A small private struct, MainThreadFun, carries the client and the action, with a null client for functions handed in through AddToMainThreadFun. disconnect can then remove exactly the entries of the client being dropped and leave everyone else's functions in place, in their order.

I considered giving each connection its own queue, which would make discarding it trivial. But general functions and connection events share one list today and run in the order they were added. Two lists would change that order, and some caller may depend on it. Tagging the entries keeps a single sequence. Clearing the whole list in disconnect would be simpler still, but it would throw away functions that have nothing to do with the network.

Removing entries once is not enough, because a client that is shutting down may still report something. The new addClientFun therefore checks mClient against the reporting client under the lock on mMainThreadFuns and queues only if they match. For this to be sound, mClient has to be assigned under the same lock in connect and disconnect. I clear it before calling Close, so a close reported from within that call is turned away too. Close itself stays outside the lock: if it waits for a network thread, that thread must still be able to take the lock and leave.

A check at run time is still needed. Update moves the queued items to mRunning before running them, so a handler that calls disconnect halfway through a batch leaves later items of the same client in mRunning, where the removal does not reach them. Update therefore skips an item whose client is set and is no longer mClient. This is the comparison that the four closures make for themselves today, made once in one place, and the closures keep only their test for a bound callback.

Take a manager connected to one client, with three message events queued when the component is destroyed. Under the present lines the client stays open and the list holds three entries; a fourth message makes it four, and so on for as long as the server talks. Under the new lines OnDestroy calls disconnect, the three entries go, the client is closed and the list is empty. If a fourth message still arrives from the network thread, mClient is null, the comparison fails and the count stays at zero.

For the helper, suppose someone reads Reconnect while client A is open and keeps the result, and then connect opens client B. Today the helper's netClientThread is still A, which disconnect has closed, so any question it asks about the connection is answered by a dead client. With the change, connect assigns B to the existing helper before calling Connect, so even an outcome that arrives very quickly finds it in step. I do not null the field in disconnect. The helper calls disconnect itself and may use the field right after, which would need checking first, and a closed client is what it holds at that point now.

After destruction the manager must not come back to life by accident. A retry that fires late could call connect on it and open exactly the kind of unowned connection I am removing. So a mDestroyed flag makes connect log a warning and return, and makes AddToMainThreadFun drop its argument, since no Update will run it. OnDestroy sets the flag and clears the remaining functions under the lock, because AddToMainThreadFun may be called from any thread. No close callback fires, which matches how a deliberate disconnect behaves.

I rely on OnDestroy alone and do not add a quit hook. Unity also destroys active objects when play ends, so a second hook would only repeat the same disconnect. On a live manager callers should see no difference in delivery: outcomes and messages of the current connection still reach the callbacks bound when they run, and those of a dropped one are still discarded.

Tests should pin the ownership rules. With a connection open and a general function queued, disconnect followed by Update must run the function and no connection callback. A handler that disconnects during a batch must be the last one to see a message from that client. A helper obtained before a second connect must refer to a different client afterwards. Finally, once OnDestroy has been invoked, isConnected must be false, connect must leave it false, and a function added later must not run even if Update is called by hand.

@@ -13,7 +13,9 @@
     /// one before. Messages are keyed by their system (group) byte and their message byte: a
     /// received message is decoded with the type registered for its key and handed to the handler
     /// bound for it; one with no handler or no registered type is dropped. The connection's
-    /// outcomes and messages reach the bound callbacks on the main thread, in Update.
+    /// outcomes and messages reach the bound callbacks on the main thread, in Update. The manager
+    /// owns its connection: when the component is destroyed the connection is closed without a
+    /// close callback, what is still queued is dropped, and no other connection can be opened.
     /// </summary>
     public class NetMgr : MonoBehaviour
     {
@@ -25,6 +27,7 @@
         private int mAccountId;
         private int mActorId;
         private bool mTypesRegistered;
+        private bool mDestroyed;
 
         private Action<bool, IPEndPoint> mOnConnect;
         private Action<int> mOnConnectError;
@@ -32,8 +35,26 @@
 
         private readonly Dictionary<long, Type> mMsgTypes = new Dictionary<long, Type>();
         private readonly Dictionary<long, MsgHandler> mHandlers = new Dictionary<long, MsgHandler>();
-        private readonly List<Action> mMainThreadFuns = new List<Action>();
-        private readonly List<Action> mRunning = new List<Action>();
+        // guards itself, mDestroyed and the changes of mClient against the network threads
+        private readonly List<MainThreadFun> mMainThreadFuns = new List<MainThreadFun>();
+        private readonly List<MainThreadFun> mRunning = new List<MainThreadFun>();
+
+        /// <summary>
+        /// A function waiting for Update. client is the connection it reports on, and the function
+        /// is worth running only while that connection is the open one; null for a function that
+        /// belongs to no connection.
+        /// </summary>
+        private struct MainThreadFun
+        {
+            public readonly NetClientThread client;
+            public readonly Action fun;
+
+            public MainThreadFun(NetClientThread client, Action fun)
+            {
+                this.client = client;
+                this.fun = fun;
+            }
+        }
 
         public NetReconnect Reconnect
         {
@@ -43,6 +64,7 @@
                 {
                     mReconnect = new NetReconnect(this);
                 }
+                // connect moves an existing helper to each new client; a disconnect shows only here
                 mReconnect.netClientThread = mClient;
                 return mReconnect;
             }
@@ -51,6 +73,19 @@
         void Start()
         {
             registerMsgTypes();
+        }
+
+        /// <summary>
+        /// No Update follows, so the connection ends here and nothing may be queued any more.
+        /// </summary>
+        void OnDestroy()
+        {
+            disconnect();
+            lock (mMainThreadFuns)
+            {
+                mDestroyed = true;
+                mMainThreadFuns.Clear();
+            }
         }
 
         /// <summary>
@@ -85,20 +120,33 @@
 
         /// <summary>
         /// Closes the open connection without a close callback and opens a new one; the outcome
-        /// reaches the callbacks bound by then, on the main thread.
+        /// reaches the callbacks bound by then, on the main thread. A destroyed manager opens
+        /// nothing, as no Update would deliver the outcome.
         /// </summary>
         public void connect(int node, string host, int port)
         {
+            if (mDestroyed)
+            {
+                LogMgr.UnityWarning(string.Format("connect {0}:{1} dropped, the manager is destroyed", host, port));
+                return;
+            }
             disconnect();
             mNode = node;
             mHost = host;
             mPort = port;
             NetClientThread client = new NetClientThread();
-            client.onConnected = (ok, remote) => AddToMainThreadFun(() => { if (mClient == client && mOnConnect != null) mOnConnect(ok, remote); });
-            client.onError = code => AddToMainThreadFun(() => { if (mClient == client && mOnConnectError != null) mOnConnectError(code); });
-            client.onClosed = () => AddToMainThreadFun(() => { if (mClient == client && mOnConnectClose != null) mOnConnectClose(); });
-            client.onMessage = (group, type, body) => AddToMainThreadFun(() => { if (mClient == client) dispatch(group, type, body); });
-            mClient = client;
+            client.onConnected = (ok, remote) => addClientFun(client, () => { if (mOnConnect != null) mOnConnect(ok, remote); });
+            client.onError = code => addClientFun(client, () => { if (mOnConnectError != null) mOnConnectError(code); });
+            client.onClosed = () => addClientFun(client, () => { if (mOnConnectClose != null) mOnConnectClose(); });
+            client.onMessage = (group, type, body) => addClientFun(client, () => dispatch(group, type, body));
+            lock (mMainThreadFuns)
+            {
+                mClient = client;
+            }
+            if (mReconnect != null)
+            {
+                mReconnect.netClientThread = client;
+            }
             client.Connect(host, port);
         }
 
@@ -119,13 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open connection without a close callback and drops what it still has queued;
+        /// functions added by AddToMainThreadFun stay.
+        /// </summary>
         public void disconnect()
         {
-            if (mClient != null)
-            {
-                mClient.Close();
+            NetClientThread client = mClient;
+            if (client == null)
+            {
+                return;
+            }
+            lock (mMainThreadFuns)
+            {
                 mClient = null;
-            }
+                mMainThreadFuns.RemoveAll(item => item.client == client);
+            }
+            // outside the lock: a network thread may need it to finish
+            client.Close();
         }
 
         public bool isConnected()
@@ -206,13 +265,31 @@
         }
 
         /// <summary>
-        /// Runs fun on the main thread in the next Update; safe from any thread.
+        /// Runs fun on the main thread in the next Update; safe from any thread. Once the manager
+        /// is destroyed there is no next Update and fun is dropped.
         /// </summary>
         public void AddToMainThreadFun(Action fun)
         {
             lock (mMainThreadFuns)
             {
-                mMainThreadFuns.Add(fun);
+                if (!mDestroyed)
+                {
+                    mMainThreadFuns.Add(new MainThreadFun(null, fun));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an event of client, unless that connection has been dropped already.
+        /// </summary>
+        private void addClientFun(NetClientThread client, Action fun)
+        {
+            lock (mMainThreadFuns)
+            {
+                if (mClient == client)
+                {
+                    mMainThreadFuns.Add(new MainThreadFun(client, fun));
+                }
             }
         }
 
@@ -225,9 +302,15 @@
             }
             for (int i = 0; i < mRunning.Count; i++)
             {
+                MainThreadFun item = mRunning[i];
+                // an earlier function of this batch may have dropped the connection
+                if (item.client != null && item.client != mClient)
+                {
+                    continue;
+                }
                 try
                 {
-                    mRunning[i]();
+                    item.fun();
                 }
                 catch (Exception ex)
                 {
